In every game and level scene, the back button is placed at a fixed spot in the world instead of travelling with the camera. Once the camera climbs after the player, the button scrolls off the top of the screen and the player cannot return to the menu mid-run. It should stay in the top-left corner like the rest of the on-screen interface.

In Game, the parts of the interface that must stay on screen are built as children of the camera. Doges is made under cam, GUIManager is made under cam, and YourScore, BestScore and PlayAgain hang under GUIManager. BackButton is the exception. It is made with no parent, so its local position of (-2.6, 4.4) is also its world position. The camera shows 6.67 by 10 around its centre, so (-2.6, 4.4) is the top-left corner of the view only while the camera sits at the origin. The camera carries CameraScript and the player climbs at 5 units a second, so the camera probably follows the player upward. As it does, the button stays behind at world y = 4.4.

Here is an example. With the camera centred at y = 0, the view covers y from -5 to 5 and the button is at its top edge. Once the camera centre passes y = 9.4, the bottom of the view is above 4.4 and the button is gone. At 5 units a second that takes roughly two seconds of climbing. In Level1, the LevelEnd sits at y = 20, so for most of the level the button is unreachable. If the button is made under cam instead, Make sets its localPosition to (-2.6, 4.4) relative to the camera. Its world position becomes the camera centre plus that offset, so it stays in the same corner however high the camera goes.

Parenting to cam is the natural choice because it is how the file already keeps the score text and the Doges in view. It is also better than a script that repositions the button every frame, which the file has no precedent for. GUIManager would be another possible parent, but the button is not a text element and does not belong to the score interface, so I make it a direct child of the camera. Level calls Game for every story and bonus level, so all of those scenes get the fix too. The name, collider, MyMenuItem option and BackButton component stay exactly as they are.

A test should load a game scene, move the camera up by, say, 20 units, and check that the BackButton's world position is the camera position plus (-2.6, 4.4). Clicking it should still load "LongCatMenu".

@@ -166,7 +166,7 @@
 		Make ("YourScore", 0, 4, gui).With<GUIText> ().With<MyFont> ();
 		Make ("BestScore", 0, 3.4f, gui).With<GUIText> ();
 		Make ("PlayAgain", 0, -1, gui).With<GUIText> (t => t.text = "Tap to play");
-		Make ("BackButton", -2.6f, 4.4f).With<BoxCollider> ().With<MyMenuItem> (m => m.option = "LongCatMenu").With<BackButton> ();
+		Make ("BackButton", -2.6f, 4.4f, cam).With<BoxCollider> ().With<MyMenuItem> (m => m.option = "LongCatMenu").With<BackButton> ();
 		Make ("Score", 0, 0).With<Score> (s => s.bonusMode = bonusMode);
 	}
 
